Folder's four timestamp properties (LocalCreated, LocalModified, FxCreated, FxModified) cannot be cleared. Once one holds a time, assigning null is silently ignored, so the old value stays and gets saved again. A folder whose cloud or local timestamps should be reset, for example after it is unlinked or re-created, keeps stale times. Assigning null should clear the timestamp so it reads back as null and is saved as unset. Non-null assignments must keep today's UTC conversion exactly. The same conversion is also copied four times over, which makes this kind of fix error-prone.

Each of the four nullable timestamp properties on Folder stores into a plain DateTime field. The getter treats DateTime.MinValue as "unset" and returns null for it. The setter only does anything when value.HasValue is true. It converts Unspecified and Local values to UTC and keeps Utc values unchanged. When the value is null, the setter body is skipped and the field keeps whatever it held before. The comment above the LocalCreated setter says this outright: once a time is set, the property cannot clear it back to null. The LocalModified and FxCreated comments repeat it in shorter form.

That is the gap. The nullable type tells callers that null is a legal value meaning "no timestamp". With the current setter, null only behaves that way on a fresh instance, where the field still holds its default MinValue. On any object that has held a time, `folder.FxModified = null` is a no-op. The getter keeps returning the old time, and when the entity is saved the old value presumably goes back into the column. For a sync entity with cloud-side timestamps, being unable to reset them is a real limitation. It also fails silently, because nothing throws and the value just stays.

The second problem is structural. The conversion block is copied four times, with the same three-way branch on DateTimeKind and the same German note about SQLite needing UTC. Only the first copy carries the explanatory comments about Unspecified values being treated as local time and Utc values being kept as is. The other three rely on comments like "Same UTC conversion as LocalCreated". Changing the null behaviour in four places by hand is how one of them ends up different from the rest.

I am considering two approaches. The smallest would add an else branch to each setter that resets the field to DateTime.MinValue, leaving the duplication in place. Alternatively, I could pull the conversion into one private static method that takes the nullable value and returns the DateTime to store, with MinValue as the result for null. Each setter then becomes a single assignment. I prefer the helper. The null rule and the UTC rule then live in one place, the explanatory comments move with them, and the four properties cannot drift apart again.

I keep the getters as they are. They already express "MinValue means null", and that convention does not change. Only the setters and their comments need work. For the helper I am going for a private static method named ToStoredUtc, placed in its own METHODS/PRIVATE region after the properties. This follows the file's existing region layout instead of mixing a method into the property region. It does not touch instance state, so static fits, and it returns the stored form instead of assigning a field so that one body serves all four backing fields.

The conversion semantics must stay byte for byte the same, because values already in the database were written with them and the stored format should not change. An Unspecified value is still passed through ToUniversalTime, which treats it as local time, and then re-tagged as Utc with SpecifyKind. A Local value is still converted with ToUniversalTime. A Utc value is still returned unchanged. The German remark about SQLite needing a UTC timestamp and the example about 12:00 Unspecified in a UTC+1 zone move into the helper, so the reasoning stays next to the code it explains.

Take one example under the present lines. LocalModified is assigned 2024-03-01 10:00 with Kind Utc, then assigned null. The first assignment stores 2024-03-01 10:00 Utc in _localModified. The second is ignored, so the getter still returns 2024-03-01 10:00 Utc. Under the new lines, the first assignment stores the same value through ToStoredUtc. The null assignment makes ToStoredUtc return DateTime.MinValue, so _localModified becomes MinValue and the getter returns null.

A second example checks that the non-null path is unchanged. Assign FxCreated 12:00 with Kind Unspecified on a machine in a UTC+1 zone. Today the setter stores 11:00 with Kind Utc. With the helper, the Unspecified branch does the same two calls and returns 11:00 Utc, which the setter assigns to _fxCreated, so the getter gives the same 11:00 Utc as before.

Materialisation from the database needs some thought. The getter comment on LocalCreated currently says that EF calls the setter with null for a NULL column, "which is ignored", so the field stays MinValue. After the change the setter is no longer ignored for null. It actively writes MinValue. On a freshly constructed entity the result is the same, because the field already holds MinValue. The comment, though, would describe the mechanism wrongly, so I rewrite it to say that null assigns MinValue. I also update the summary on _localCreated: it says the field stays MinValue "until a value is set", and after this change null also resets it.

There are edge cases. A Utc DateTime.MinValue passed in explicitly is stored as MinValue and reads back as null. That is true today as well, so I leave it. An Unspecified or Local MinValue on a machine east of UTC goes through ToUniversalTime, which clamps at MinValue. The helper handles this exactly as the old branches did. DateTime.MaxValue is also handled in the same way as before. The only behavioural difference is null on a field that already holds a time.

That difference is visible to callers, and it is the point of the task. Some sync code may probably assign a possibly-null value to these properties and count on null leaving the earlier value in place. That still has to be checked before relying on the new behaviour, by looking at the places that assign LocalCreated, LocalModified, FxCreated and FxModified from nullable sources. A caller that relied on the no-op would now clear the timestamp and persist NULL. Callers that only ever assign real times see no change. Elsewhere in the program, Document only exposes a string Folder property, so it does not depend on these setters.

No property names, types or accessibility change. The backing fields keep their names and types, and the public surface of Folder is exactly what it was. GenericRepository and the Folders set on the context keep working against the same properties. Database columns keep the same stored representation for every non-null value. The only new possible outcome is a NULL written where an old time used to be re-saved.

A test should pin down four things. First, for each of the four properties, assigning a Utc time and then null makes the getter return null. Second, assigning null to a fresh Folder still reads back null. Third, an Unspecified value is stored as its ToUniversalTime result with Kind Utc, a Local value likewise, and a Utc value unchanged, including its Kind. Fourth, assigning a new time after clearing works normally. Running the Unspecified case under a fixed non-UTC time zone, or comparing against value.ToUniversalTime() computed in the test, keeps it independent of the machine's zone.

@@ -18,7 +18,7 @@
         public String Path { get; set; }
 
         /// <summary>
-        /// Stays DateTime.MinValue until a value is set; the getter turns that value into null.
+        /// Holds DateTime.MinValue while unset or after null is assigned; the getter turns that value into null.
         /// </summary>
         private DateTime _localCreated;
 
@@ -42,8 +42,8 @@
         {
             get
             {
-                // When EF reads a NULL column it calls the setter with null, which is ignored, so
-                // the field stays MinValue and reads back as null here.
+                // When EF reads a NULL column it calls the setter with null, which assigns MinValue,
+                // so the field reads back as null here.
                 if (_localCreated == DateTime.MinValue)
                 {
                     return null;
@@ -56,28 +56,9 @@
             }
             set
             {
-                // Null is ignored rather than stored, so once a time is set this property cannot
-                // clear it back to null.
-                if (value.HasValue)
-                {
-                    // Evtl. muss der Wert von LocalTime to UTC umgewandet werden, 
-                    // da SQLite einen UTC-Zeitstempel benötigt.
-                    if (value.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        // ToUniversalTime treats an Unspecified value as local time; for example,
-                        // 12:00 Unspecified in a UTC+1 zone is stored as 11:00 Utc.
-                        _localCreated = DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Utc);
-                    }
-                    else if (value.Value.Kind == DateTimeKind.Local)
-                    {
-                        _localCreated = value.Value.ToUniversalTime();
-                    }
-                    else
-                    {
-                        // A Utc value is already in the stored form and is kept as is.
-                        _localCreated = value.Value;
-                    }
-                }
+                // Null clears a previously set time, so the getter returns null again; any other
+                // value is converted to UTC by ToStoredUtc.
+                _localCreated = ToStoredUtc(value);
             }
         }
 
@@ -97,24 +78,8 @@
             }
             set
             {
-                // Same UTC conversion as LocalCreated; null leaves the previous value in place.
-                if (value.HasValue)
-                {
-                    // Evtl. muss der Wert von LocalTime to UTC umgewandet werden, 
-                    // da SQLite einen UTC-Zeitstempel benötigt.
-                    if (value.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _localModified = DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Utc);
-                    }
-                    else if (value.Value.Kind == DateTimeKind.Local)
-                    {
-                        _localModified = value.Value.ToUniversalTime();
-                    }
-                    else
-                    {
-                        _localModified = value.Value;
-                    }
-                }
+                // Same UTC conversion as LocalCreated; null clears the previous value.
+                _localModified = ToStoredUtc(value);
             }
         }
         
@@ -148,24 +113,8 @@
             }
             set
             {
-                // Converts to UTC as in LocalCreated; null is ignored.
-                if (value.HasValue)
-                {
-                    // Evtl. muss der Wert von LocalTime to UTC umgewandet werden, 
-                    // da SQLite einen UTC-Zeitstempel benötigt.
-                    if (value.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _fxCreated = DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Utc);
-                    }
-                    else if (value.Value.Kind == DateTimeKind.Local)
-                    {
-                        _fxCreated = value.Value.ToUniversalTime();
-                    }
-                    else
-                    {
-                        _fxCreated = value.Value;
-                    }
-                }
+                // Converts to UTC as in LocalCreated; null clears the previous value.
+                _fxCreated = ToStoredUtc(value);
             }
         }
 
@@ -186,23 +135,7 @@
             set
             {
                 // Same UTC conversion and null handling as the other three timestamps.
-                if (value.HasValue)
-                {
-                    // Evtl. muss der Wert von LocalTime to UTC umgewandet werden, 
-                    // da SQLite einen UTC-Zeitstempel benötigt.
-                    if (value.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _fxModified = DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Utc);
-                    }
-                    else if (value.Value.Kind == DateTimeKind.Local)
-                    {
-                        _fxModified = value.Value.ToUniversalTime();
-                    }
-                    else
-                    {
-                        _fxModified = value.Value;
-                    }
-                }
+                _fxModified = ToStoredUtc(value);
             }
         }
 
@@ -222,5 +155,41 @@
 
         #endregion
         #endregion
+
+        #region METHODS
+        #region PRIVATE
+
+        /// <summary>
+        /// Converts a timestamp into the form kept in the backing fields. Null maps to
+        /// DateTime.MinValue, which the getters read back as null; any other value is stored as UTC.
+        /// </summary>
+        private static DateTime ToStoredUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Evtl. muss der Wert von LocalTime to UTC umgewandet werden, 
+            // da SQLite einen UTC-Zeitstempel benötigt.
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime treats an Unspecified value as local time; for example,
+                // 12:00 Unspecified in a UTC+1 zone is stored as 11:00 Utc.
+                return DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Utc);
+            }
+            else if (value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+            else
+            {
+                // A Utc value is already in the stored form and is kept as is.
+                return value.Value;
+            }
+        }
+
+        #endregion
+        #endregion
     }
 }
